Switching between the grouped and ungrouped views of the collectable list rebinds its items and probably drops the user back at the top. Someone who just tapped an entry loses their place. After a grouping switch, the last tapped entry should be scrolled back into view.

When the view model raises a change for GroupEntries, the page rebinds FlowItemsSourceProperty on DataListView to either Data or UngroupedData. It runs the same SetBinding call once more at the end of OnViewModelSet to set the starting source. Swapping the items source on a list like this probably resets its scroll position. Nothing afterwards tries to restore where the user was. The page does know which entry the user last tapped, because the FlowItemTappedCommand stores it in ViewModel.SelectedEntry. It also already scrolls to an entry in the ScrollToMapEntry handler, using FlowScrollTo on the main thread without animation.

I want one method that does the rebinding, with a flag that decides whether to bring the selected entry back into view. The PropertyChanged handler calls it with true. The initial binding calls it with false, because the page has just been created and there is no position to keep yet. This also merges the two copies of the SetBinding expression into one, so the grouped and ungrouped choice lives in a single place. I use the same FlowScrollTo call, with ScrollToPosition.Start and no animation, as ScrollToMapEntry. That way both kinds of jump behave alike. I could restore a raw scroll offset instead, but offsets mean nothing across grouped and flat layouts, since group headers shift every row.

If SelectedEntry is null, nothing is scrolled and the behaviour matches today's plain rebind. I read the entry into a local before queuing the scroll, so a selection change in between does not alter the target. The call is queued with BeginInvokeOnMainThread after SetBinding, so it probably runs once the new source is in place. ScrollToMapEntry already passes an entry to FlowScrollTo without naming a group, so the same call should work on the grouped source. I still need to check this on a device for both directions.

For example, tap an entry far down the grouped list, close its popup, then turn GroupEntries off. Today the flat list shows from its first row. After the change, the flat list opens with that entry at the top. With no entry ever tapped, both versions show the list from the top. A test should flip GroupEntries with and without a selection and check which item is first visible.

@@ -88,14 +88,12 @@
             {
                 if (e.PropertyName == nameof(ViewModel.GroupEntries))
                 {
-                    DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty,
-                        ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+                    UpdateItemsSourceBinding(true);
                 }
             };
 
             // The handler above only sees later changes, so the starting binding is set here.
-            DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty,
-                ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+            UpdateItemsSourceBinding(false);
         }
 
         void AppearingLogic()
@@ -153,6 +151,19 @@
             });
         }
 
+        void UpdateItemsSourceBinding(bool keepSelectionInView)
+        {
+            DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty,
+                ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+
+            // Rebinding starts the list from the top; bring the last tapped entry back into view.
+            var selected = ViewModel.SelectedEntry;
+            if (keepSelectionInView && selected != null)
+            {
+                MainThread.BeginInvokeOnMainThread(() => DataListView.FlowScrollTo(selected, ScrollToPosition.Start, false));
+            }
+        }
+
         void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
             SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
